A position can be taken out of a coordinate system into the surrounding frame, but there is no way to go back. Anyone who holds a position in the surrounding frame and needs its coordinates inside a given system has to work out the inverse by hand, and a sign slip or an assumption about the axes is easy to miss. Position2D should offer the reverse conversion, correct also for axes that are not unit length or not perpendicular, and should clearly refuse a system whose axes cannot describe a plane. Existing conversion and rotation results must stay as they are.

ToNewCoordinateSystem reads the position as given inside a coordinate system. It scales the system's X axis vector by the position's X, scales the Y axis vector by the position's Y, adds the two and then adds the system's origin. That is a complete and correct mapping, but it runs in one direction only. Its name does not say which one, and only the summary makes clear that the result lies in the surrounding frame.

The missing direction is the one needed when a position is known in the surrounding frame and has to be judged relative to some placed object. A caller might try the existing method for that, and it quietly gives a wrong answer. With the summary's own system, axes X = (0, 1) and Y = (-1, 0) with origin (10, 0), the position (10, 1) ought to become (1, 0). ToNewCoordinateSystem instead computes (10 * 0 + 1 * -1, 10 * 1 + 1 * 0) = (-1, 10) and adds the origin, which gives (9, 10).

The inverse has two steps in the opposite order: subtract the origin, then find the two factors that rebuild the remaining offset from the axis vectors. The second step is a two by two linear system, and its determinant is the cross product of the axes, xAxis.X * yAxis.Y - xAxis.Y * yAxis.X.

The tempting shortcut is to project the offset on each axis with a dot product. It is only right when both axes have length one and stand at a right angle. The forward method makes no such demand, since it multiplies by whatever components the axes have. CoordinateSystem2D probably holds perpendicular unit axes in ordinary use, but I do not want the way back to rest on a rule that the way out never states. Solving with the determinant costs two more products and a few divisions and is right in every case that has an answer.

A skewed system shows the difference. Take axes X = (2, 0) and Y = (1, 1) with origin (3, 4), and the inner position (5, 6). The forward method gives (5 * 2 + 6 * 1, 5 * 0 + 6 * 1) = (16, 6) and, with the origin, (19, 10). Going back, the offset is (16, 6) and the determinant is 2. The factors are 16 * 0.5 - 6 * 0.5 = 5 and 16 * 0 + 6 * 1 = 6, so (5, 6) returns. A dot product with the X axis would have given 32.

For the system in the summary, the offset of (10, 1) from the origin is (0, 1) and the determinant is 0 * 0 - 1 * -1 = 1. The new method answers (1, 0), which is exactly the position the forward example starts from. I put that pair into the documentation of both directions so that a reader can follow one example there and back.

Some systems have no inverse. If the axes are parallel, or one of them has no length, many inner positions land on the same outer one. Dividing by a zero determinant would produce infinities or NaN that surface far from the cause. I throw an ArgumentException naming the coordinateSystem argument instead. The forward method still accepts such a system, because its answer is well defined there and callers may rely on it.

Comparing the determinant with exactly zero is not enough. Parallel axes with components like 0.1 and 0.3 can leave a tiny remainder in the last bit. A fixed threshold would be wrong the other way, because a system with very short but perpendicular axes has a tiny determinant and is still perfectly usable. So I measure the determinant against the sizes of the two products it is the difference of, with a factor of 1e-12. Axes (1, 2) and (2, 4) give the products 4 and 4 and a determinant of 0, which is refused. A zero-length axis makes both products 0, and since 0 is not greater than 0 it is refused too.

I write that test as a negated greater-than on purpose. Any ordering comparison with NaN is false, so a NaN among the axis components ends in the exception as well, whereas the plain less-or-equal form would let it through. This is easy to "simplify" away later, so it deserves a short comment.

Both directions end in the same arithmetic: scale two axis vectors by X and Y and add them. Writing that out again for the inverse would give two places where a swapped component can hide, so I move it into one private step, Combine, which takes the four axis components. The forward method passes the system's axes as they stand. The inverse passes the components of the inverted matrix. The sums for the forward case are the same products in the same order as today.

Rotate is the third user of this arithmetic, because turning a position about a center combines the turned axes (cos, sin) and (-sin, cos). It currently assigns angle.Sin to a local called cos and angle.Cos to one called sin, then uses each in the other's place. The result is right but the reading is not, and anyone comparing it with the new code would suspect a bug. Moving it onto Combine lets the locals carry their proper names. Adding a product with the negated sine is the same as subtracting the product, so the numbers hold. For (2, 0) about (1, 0) by a right angle, both forms give the offset (0, 1) and the position (1, 1), apart from the usual rounding in the cosine.

I subtract the origin through ToVector and turn the difference into a position, which mirrors how the forward method adds the origin as a vector. It also keeps me from assuming anything about the type of coordinateSystem.Position beyond the ToVector call already made on it.

A round trip is not bit exact in general, since the divisions by the determinant round. A caller who checks one should use the equality overload with an epsilon, which compares the Euclidean distance, and I say so in the comment there. The comparison itself does not change. The constructor and the existing public signatures also stay, so code elsewhere that builds positions from bounding boxes, points or vectors is not affected.

Tests should pin down the summary example in both directions, the skewed system with (5, 6) and (19, 10), and a round trip starting from the outer side, compared with a small epsilon. They should expect the ArgumentException for axes (1, 2) and (2, 4) and for a zero-length axis, and accept perpendicular axes of length 1e-6, which guards the relative tolerance. For Rotate, a right angle about a center other than the origin, in both senses, is enough to catch a swapped sine and cosine.

@@ -1,6 +1,8 @@
 /*
- * Immutable 2D position made of two Coordinate values, with distance, coordinate-system transform,
- * rotation, scaling and equality helpers. Distances go through Vector2D in metres: both positions
+ * Immutable 2D position made of two Coordinate values, with distance, coordinate-system transforms
+ * out of and into a frame, rotation, scaling and equality helpers. The transforms and the rotation
+ * share one step that scales two axis vectors and adds them.
+ * Distances go through Vector2D in metres: both positions
  * become vectors, are subtracted, and the length is wrapped back into a Distance. Plain equality
  * compares each Coordinate exactly, while the epsilon overload compares the Euclidean distance.
  */
@@ -16,6 +18,11 @@
     [Serializable]
     public sealed class Position2D : IEquatable<Position2D>
     {
+        // Two axes count as parallel when their cross product is this small next to the two products
+        // it is the difference of. What remains below that is rounding noise, not a usable frame.
+        private const double ParallelAxesTolerance = 1e-12;
+
+
         public Position2D(Coordinate x, Coordinate y)
         {
             Guard.ThrowIf.Argument.IsNull(x, nameof(x));
@@ -51,27 +58,65 @@
         /// Treats this position as given in the frame of coordinateSystem. Each coordinate scales
         /// that system's matching axis vector, and the system's origin is then added. With axes X =
         /// (0, 1), Y = (-1, 0) and origin (10, 0), the position (1, 0) maps to (0, 1) and then to
-        /// (10, 1).
+        /// (10, 1). The result lies in the surrounding frame;
+        /// <see cref="ToLocalCoordinates"/> is the way back.
         /// </summary>
         [Pure]
         public Position2D ToNewCoordinateSystem(CoordinateSystem2D coordinateSystem)
         {
             Guard.ThrowIf.Argument.IsNull(coordinateSystem, nameof(coordinateSystem));
-            var xNew = X * coordinateSystem.X.X + Y * coordinateSystem.Y.X;
-            var yNew = X * coordinateSystem.X.Y + Y * coordinateSystem.Y.Y;
-            var localPoint = new Position2D(xNew, yNew).ToPoint();
+            var localPoint = Combine(
+                coordinateSystem.X.X, coordinateSystem.X.Y,
+                coordinateSystem.Y.X, coordinateSystem.Y.Y).ToPoint();
             return (localPoint + coordinateSystem.Position.ToVector()).ToPosition();
+        }
+
+
+        /// <summary>
+        /// Treats this position as given in the surrounding frame and expresses it in the frame of
+        /// coordinateSystem. This undoes <see cref="ToNewCoordinateSystem"/> up to rounding. The
+        /// axes need neither unit length nor a right angle between them. With axes X = (0, 1),
+        /// Y = (-1, 0) and origin (10, 0), the position (10, 1) has the offset (0, 1) from the
+        /// origin and maps to (1, 0).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The axes are parallel, or one of them has no length.
+        /// </exception>
+        [Pure]
+        public Position2D ToLocalCoordinates(CoordinateSystem2D coordinateSystem)
+        {
+            Guard.ThrowIf.Argument.IsNull(coordinateSystem, nameof(coordinateSystem));
+            var xAxis = coordinateSystem.X;
+            var yAxis = coordinateSystem.Y;
+            var mainProduct = xAxis.X * yAxis.Y;
+            var crossProduct = xAxis.Y * yAxis.X;
+            var determinant = mainProduct - crossProduct;
+            var productSize = Math.Abs(mainProduct) + Math.Abs(crossProduct);
+            // The negated comparison also refuses NaN, which is never greater than anything.
+            if (!(Math.Abs(determinant) > ParallelAxesTolerance * productSize))
+            {
+                throw new ArgumentException(
+                    "The axes of the coordinate system must not be parallel or without length.",
+                    nameof(coordinateSystem));
+            }
+
+            // The columns of the inverted axis matrix take the place of the axes.
+            var offset = (this.ToVector() - coordinateSystem.Position.ToVector()).ToPosition();
+            return offset.Combine(
+                yAxis.Y / determinant, -xAxis.Y / determinant,
+                -yAxis.X / determinant, xAxis.X / determinant);
         }
 
 
         [Pure]
         public Position2D Rotate(Position2D center, Angle angle)
         {
-            var cos = angle.Sin;
-            var sin = angle.Cos;
-            var x = (X - center.X) * sin - (Y - center.Y) * cos;
-            var y = (X - center.X) * cos + (Y - center.Y) * sin;
-            return new Position2D(x + center.X, y + center.Y);
+            var sin = angle.Sin;
+            var cos = angle.Cos;
+            // Turning the offset from center means combining the turned axes (cos, sin) and
+            // (-sin, cos).
+            var rotated = new Position2D(X - center.X, Y - center.Y).Combine(cos, sin, -sin, cos);
+            return new Position2D(rotated.X + center.X, rotated.Y + center.Y);
         }
 
 
@@ -109,6 +154,7 @@
             Guard.ThrowIf.Argument.IsNull(epsilon, nameof(epsilon));
             // Measuring the difference from Zero gives the Euclidean distance between the two
             // positions. A gap of (3, 4) m therefore measures 5 m and passes when epsilon is 5 m.
+            // A round trip through a coordinate system rounds, so compare its result this way.
             return new Position2D(X - other.X, Y - other.Y).DistanceFromZero() <= epsilon;
         }
 
@@ -125,5 +171,14 @@
             Guard.ThrowIf.Argument.IsNull(point, nameof(point));
             return new Position2D(point.X * scaleFactor, point.Y * scaleFactor);
         }
+
+
+        // Scales the first axis vector by X and the second one by Y and adds the two. The origin of
+        // the frame is left to the caller.
+        [Pure]
+        private Position2D Combine(double xAxisX, double xAxisY, double yAxisX, double yAxisY)
+        {
+            return new Position2D(X * xAxisX + Y * yAxisX, X * xAxisY + Y * yAxisY);
+        }
     }
 }
